The sync label series loses its leading zeros. When an operator starts with a label such as "Sync009", the next form proposes "Sync10" instead of "Sync010", so the numbering style chosen for the program breaks at the first step and the marks no longer line up or sort in order. The next label should keep at least as many digits as the one before it and simply grow longer when the number no longer fits. Labels numbered without leading zeros, and labels without any digit, must advance exactly as they do today.

The action turns the current label into a pattern, with "{index}" standing in for its last run of digits, reads that number, adds one and writes it back. The weakness is in the middle of that chain. GetIndexFromName hands back an int, and an int has no memory of how it was written. Whether the label said 9 or 009, the value that reaches GetNewName is 9.

GetNewName then formats the number with a plain invariant ToString, which yields the shortest decimal form. For "Sync009" the pattern is "Sync{index}", the middle text is "009", the parsed number is 9, and the incremented 10 goes back as "10". The result is "Sync10". The operator picked three digits and gets two, and because the series presumably continues from the last used label, the zeros do not return on later forms either.

What I need is the width of the number as it stood in the old label. The code that isolates that text already exists inside GetIndexFromName: it strips the prefix and suffix around the placeholder and holds the remaining characters just before parsing. I would rather reuse that than scan the label a second time with slightly different rules, since two scans could disagree about which characters belong to the number.

So I split that method in two. A new private helper, GetIndexTextFromName, does the stripping and returns the raw text, or null when the pattern has no placeholder. GetIndexFromName keeps its name, signature, protected internal virtual modifiers and results, and only parses what the helper returns. TryParse rejects null without throwing, so the pattern without a placeholder still ends at -1. Any subclass that overrides GetIndexFromName still has its version called from GetNextDisplayName.

A second helper, GetIndexWidth, counts the ASCII digits in that text. I count digits rather than take the string length because the parse uses NumberStyles.Integer, which tolerates surrounding whitespace and a leading sign, and neither of those should inflate the width. For patterns built from the label itself the middle should be digits only, so the two counts probably agree there, but counting digits says what is meant.

GetNewName takes the width as an extra argument and pads on the left with zeros. I considered the "D" format specifier with a precision, but its allowed precision is limited on some framework versions, and a label with an absurd run of zeros could then fail to format. PadLeft has no such ceiling, and it does nothing when the number is already long enough, which is the behaviour I want for growth.

With the new lines "Sync009" has the middle text "009" and width 3. The number becomes 10, the padded form is "010", and the next label is "Sync010". A label with text after the number works the same way: "Sync012A" gives the pattern "Sync{index}A", width 3, and the next label "Sync013A", where the present lines give "Sync13A".

Growth needs no special case. "Sync099" has width 3 and becomes "Sync100", which fills the width exactly. "Sync999" becomes "Sync1000", because 1000 already has four characters and nothing is padded. From there the width is four, so the series carries on naturally. "Sync00" becomes "Sync01", where today it collapses to "Sync1".

Labels without leading zeros must not change, and they do not. Adding one to a non-negative number never makes it shorter, so the old digit count is never larger than the new one unless zeros were written in front. "Sync12" has width 2 and yields "Sync13" both before and after, and "Sync9" has width 1 and yields "Sync10" both before and after. That is why I do not need a separate switch to turn padding on: the label itself already says whether the operator wants it.

The label with no digit also stays as it is. GetNextDisplayName returns the given name as soon as the index is -1, and the width is only worked out after that point, so the default "AutoSync" still comes back unchanged. A number too large for an int still fails to parse and takes the same early return. Incrementing the largest int is an oddity of its own that I leave alone, since it has nothing to do with how zeros are kept.

Nothing outside this class has to follow. The actions factory creates the action with the team configuration, the form parameters and the movement base, and the constructor is not touched. What does change for others is the text of the sync mark when the previous label had leading zeros. If some program pairs marks by comparing labels between robots, both sides probably get theirs through this same action, but that is worth checking before release. The header comment should also state the padding rule, because it describes how the label is rebuilt.

A test should run the action with a fixed starting label in the form parameters and check the resulting SyncMark. The cases worth pinning are "Sync009" to "Sync010", "Sync012A" to "Sync013A", "Sync999" to "Sync1000", "Sync12" to "Sync13" and "AutoSync" to itself. A direct check that GetIndexFromName still returns 12 for "Sync12A" with "Sync{index}A", and -1 for a pattern without a placeholder, guards the part I am splitting.

@@ -3,7 +3,8 @@
  * current sync setting. The starting label comes from the form parameters, the module parameters
  * or the global cache, in that order, and falls back to "AutoSync". The label is turned into a
  * pattern by replacing its last run of digits with "{index}". That number is parsed out,
- * incremented and put back into the pattern. A label with no digit comes back unchanged.
+ * incremented and put back into the pattern, padded with leading zeros to at least as many digits
+ * as it had before ("Sync009" becomes "Sync010"). A label with no digit comes back unchanged.
  */
 using System;
 using System.Globalization;
@@ -42,17 +43,17 @@
         }
 
         /// <summary>
-        /// Returns the number in name at the pattern's "{index}" position, or -1 if the pattern has
-        /// no placeholder or the rest is not an integer. Example: name "Sync12A" with pattern
-        /// "Sync{index}A" gives prefix "Sync", suffix "A", middle "12", result 12.
-        /// </summary>
-        protected internal virtual int GetIndexFromName(string name, string namePattern)
+        /// Returns the text in name at the pattern's "{index}" position exactly as it is written, or
+        /// null if the pattern has no placeholder. Example: name "Sync012A" with pattern
+        /// "Sync{index}A" gives prefix "Sync", suffix "A", result "012".
+        /// </summary>
+        static string GetIndexTextFromName(string name, string namePattern)
         {
             var pos = namePattern.IndexOf(IndexIdentifier, StringComparison.InvariantCultureIgnoreCase);
 
             if (pos < 0)
             {
-                return -1;
+                return null;
             }
 
             var patternBegin = namePattern.Substring(0, pos);
@@ -62,7 +63,7 @@
             var actuationPoint = name;
 
             // Prefix and suffix are matched case-insensitively and only stripped when present.
-            // Otherwise the remaining text usually fails to parse, and the result is -1.
+            // Otherwise they stay in the returned text, which then usually fails to parse.
             if (actuationPoint.StartsWith(patternBegin, StringComparison.InvariantCultureIgnoreCase))
             {
                 actuationPoint = actuationPoint.Substring(patternBegin.Length);
@@ -71,6 +72,19 @@
             {
                 actuationPoint = actuationPoint.Substring(0, actuationPoint.Length - patternEnd.Length);
             }
+
+            return actuationPoint;
+        }
+
+        /// <summary>
+        /// Returns the number in name at the pattern's "{index}" position, or -1 if the pattern has
+        /// no placeholder or the rest is not an integer. Example: name "Sync12A" with pattern
+        /// "Sync{index}A" gives the text "12", result 12.
+        /// </summary>
+        protected internal virtual int GetIndexFromName(string name, string namePattern)
+        {
+            // Without a placeholder the text is null, which TryParse rejects, so the result is -1.
+            var actuationPoint = GetIndexTextFromName(name, namePattern);
 
             int actuationIndex;
             // Parsing uses the invariant culture, and NumberStyles.Integer allows surrounding
@@ -160,11 +174,39 @@
             return name;
         }
 
-        string GetNewName(string namePattern, int index)
+        /// <summary>
+        /// Returns how many digits the number in name is written with, leading zeros included, or 0
+        /// if the pattern has no placeholder. Example: "Sync009" with "Sync{index}" gives 3.
+        /// </summary>
+        static int GetIndexWidth(string name, string namePattern)
+        {
+            var indexText = GetIndexTextFromName(name, namePattern);
+
+            if (indexText == null)
+            {
+                return 0;
+            }
+
+            var width = 0;
+            // Only digits count. A sign or whitespace accepted by the parser adds no width.
+            foreach (var c in indexText)
+            {
+                if (IsNumber(c))
+                {
+                    width++;
+                }
+            }
+
+            return width;
+        }
+
+        string GetNewName(string namePattern, int index, int minimumWidth)
         {
             // Every placeholder in the pattern is replaced with the invariant-culture form of the
-            // number.
-            return namePattern.Replace(IndexIdentifier, index.ToString(CultureInfo.InvariantCulture));
+            // number, filled up with leading zeros to the minimum width.
+            var indexText = index.ToString(CultureInfo.InvariantCulture).PadLeft(minimumWidth, '0');
+
+            return namePattern.Replace(IndexIdentifier, indexText);
         }
 
         string GetNextDisplayName(string actualName)
@@ -182,7 +224,11 @@
 
             actualIndex++;
 
-            return GetNewName(namePattern, actualIndex);
+            // The width comes from the old label, so "Sync009" is followed by "Sync010". A number
+            // that outgrows it gets longer: "Sync999" is followed by "Sync1000".
+            var indexWidth = GetIndexWidth(actualName, namePattern);
+
+            return GetNewName(namePattern, actualIndex, indexWidth);
         }
     }
 }
